A NominalDiameter equality in a part filter always matches the equivalent size in the other unit system as well as the size that was written. A query for a 2 inch part therefore also brings back its metric counterpart, and the code that builds the query cannot turn this off. Let that code ask for only the written value and unit, for both part-level and port-qualified diameters. Matching both sizes must stay the default, so existing queries return what they return today. Changing the choice on a filter that is already prepared must take effect the next time it runs.

The place that decides this is the formatter that rewrites a NominalDiameter equality. After parsing the literal it calls GetAlternativeND, and whenever the result is not IsNull it appends a second value and unit pair joined with "or". Nothing else has a say. The formatter's only constructor takes no arguments, and the filter creates it with new PartsFilterFormater() at the point where it expands the text, so a query has no way to express a preference.

For most searches the double match is helpful, because a catalog can hold the same nominal size under either unit. It gets in the way when the caller wants one unit system only, for instance when listing inch parts for an inch job. The condition then brings in rows the caller never named, and they have to be sorted out afterwards.

Take the filter NominalDiameter = '2"', and suppose the literal parses to value 2 with unit in and has 50 mm as its alternative. The present lines give (NominalDiameter=2 and NominalUnit='in' or NominalDiameter=50 and NominalUnit='mm'), give or take how ToSQLLiteral renders the values. With the option turned off, the new lines give (NominalDiameter=2 and NominalUnit='in'). With the option left alone, the string is the same as now, character for character, because both Append calls keep their format strings and arguments.

The port-qualified form goes through the same code, since valName and unitName already carry the qualifier by the time the condition is assembled. For S1.NominalDiameter = '2"' the narrowed result is (S1.NominalDiameter=2 and S1.NominalUnit='in'). One switch in the formatter therefore covers both kinds of reference, and I don't need a separate rule for ports.

A caller could get a similar effect today by adding a NominalUnit test to its filter text. That works logically, but it makes the caller know how units are stored and repeat the test for every diameter and every qualifier it mentions. Skipping the formatter altogether is worse. The raw literal would then be compared directly with the NominalDiameter column, and the unit would never be checked. The parsed value paired with its parsed unit is exactly the part worth keeping, so I only make the second pair conditional.

The filter already has a hint dictionary, and the piping specification code uses SetHint with HintOrder to turn sorting off. I considered adding another hint and decided against it. Hint ids are plain integers whose full set I would have to check before choosing a free one, and hints probably travel on to the row selection, which has no use for this setting. The choice only shapes the text of the condition, so a typed property next to Filter and PortFilter is clearer. I call it MatchAlternativeND, and it starts as true.

In the formatter I keep the parameterless constructor and chain it to a new one with true, so anything else that creates the formatter still gets both pairs. The GetAlternativeND call moves into the branch that uses it. That way an exact match never computes a value it would throw away, and I avoid having to invent an empty NominalDiameter to stand for "no alternative". The IsNull test stays inside that branch, so a diameter with no counterpart still yields a single pair under either setting.

The outer parentheses matter in both modes. With two pairs they hold the "or" together inside a larger condition. With one pair they are harmless, and keeping them means the surrounding text is assembled the same way whichever setting applies. The comment above the Append call describes only the two-pair shape, so it has to mention the single pair as well.

Timing is the less obvious part. The property can be set after the filter has been prepared, and by then the select and both conditions rest on the old expansion. Prepare probably does nothing while a select exists, so storing the new value alone would leave the old condition in force without any sign of it. The setter therefore calls Dispose to release the prepared selects and clears m_partCond, m_commonCond and m_expandedSqlStr, so nothing from the old expansion lingers until the next preparation. I count on Dispose leaving the object usable for a later Prepare, which is worth confirming in a test.

Assigning the value the property already holds returns at once. A caller that sets the option unconditionally before each run then doesn't pay for rebuilding its selects. Results handed out earlier should not be affected by a change either, because the setter only drops the filter's own references to the condition nodes and does not modify those nodes.

As far as I know, the callers build a PartsFilter, call Prepare, then Execute with row ids, and finally Dispose. They use the five-argument constructor, whose signature I leave alone, and they never touch the new property. They keep both sizes. Offering the choice further out, for example through the repository's own query methods, would be a separate decision about a wider interface, so I stop at the filter.

A test should pin the default first: a diameter with a known alternative gives both pairs, and PartFilter shows them after Prepare. With the option off, only the written pair should appear, once for a plain column and once for an S1 reference through CommonFilter. A diameter without an alternative should give the same text either way. The last case prepares a filter, flips the option, prepares again and checks that the text has changed, then flips it back and expects the original text, which covers the reset in the setter.

@@ -26,8 +26,20 @@
     // uses a new nominal unit other that stored
     internal class PartsFilterFormater : PnPSQLFormatter
     {
-        public PartsFilterFormater() : base()
-        {
+        // When true, a nominal diameter also matches its alternative in the other unit.
+        private readonly bool m_matchAlternativeND;
+
+        public PartsFilterFormater() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With matchAlternativeND false, the rewritten condition holds only the value and unit
+        /// given by the literal.
+        /// </summary>
+        public PartsFilterFormater(bool matchAlternativeND) : base()
+        {
+            m_matchAlternativeND = matchAlternativeND;
         }
 
         /// <summary>
@@ -102,10 +114,6 @@
                     return null;
                 }
 
-                // An alternative nominal diameter, when one exists (not IsNull), adds a second
-                // value/unit pair to the condition.
-                NominalDiameter altND = parsedND.GetAlternativeND(null);
-
                 String valName, unitName;
 
                 // With qualifier S1 the columns become S1.NominalDiameter and S1.NominalUnit.
@@ -123,13 +131,20 @@
 
                 StringBuilder condFilter = new StringBuilder(256);
                 condFilter.Append("(");
-                // Gives `(ND=v and Unit=u or ND=v2 and Unit=u2)`. SQL binds `and` tighter than
-                // `or`, so each value is matched only together with its own unit. The outer
-                // parentheses keep the group whole inside a larger condition.
+                // Gives `(ND=v and Unit=u or ND=v2 and Unit=u2)`, or just `(ND=v and Unit=u)` when
+                // no alternative is wanted or none exists. SQL binds `and` tighter than `or`, so
+                // each value is matched only together with its own unit. The outer parentheses keep
+                // the group whole inside a larger condition.
                 condFilter.Append(String.Format("{0}={1} and {2}={3}", valName, PnPDatabase.ToSQLLiteral(parsedND.Value), unitName, PnPDatabase.ToSQLLiteral(parsedND.Units)));
-                if (!altND.IsNull)
-                {
-                    condFilter.Append(String.Format(" or {0}={1} and {2}={3}", valName, PnPDatabase.ToSQLLiteral(altND.Value), unitName, PnPDatabase.ToSQLLiteral(altND.Units)));
+                if (m_matchAlternativeND)
+                {
+                    // An alternative nominal diameter, when one exists (not IsNull), adds a second
+                    // value/unit pair to the condition.
+                    NominalDiameter altND = parsedND.GetAlternativeND(null);
+                    if (!altND.IsNull)
+                    {
+                        condFilter.Append(String.Format(" or {0}={1} and {2}={3}", valName, PnPDatabase.ToSQLLiteral(altND.Value), unitName, PnPDatabase.ToSQLLiteral(altND.Units)));
+                    }
                 }
                 condFilter.Append(")");
 
@@ -664,6 +679,7 @@
         private PnPQryNode m_partCond;
         private PnPQryNode m_commonCond;
         private Dictionary<int, object> m_hints;
+        private bool m_matchAlternativeND;
 
         public PartsFilter(PartsRepository rep, String classname, String filter, String portfilter, List<PnPSortItem> orderBy)
         {
@@ -677,6 +693,7 @@
             m_sportFilter = null;
             m_orderBy = orderBy;
             m_hints = null;
+            m_matchAlternativeND = true;
         }
 
         #region IDisposable Members
@@ -722,6 +739,33 @@
             get
             {
                 return m_portSql;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lets an equality on NominalDiameter also match the alternative
+        /// diameter in the other unit. False matches only the value and unit written in the filter.
+        /// Changing it drops what was prepared, so the next Prepare or Execute uses the new choice.
+        /// </summary>
+        public bool MatchAlternativeND
+        {
+            get
+            {
+                return m_matchAlternativeND;
+            }
+            set
+            {
+                if (m_matchAlternativeND == value)
+                {
+                    return;
+                }
+                m_matchAlternativeND = value;
+
+                // The prepared selects and both conditions come from the previous expansion.
+                Dispose();
+                m_partCond = null;
+                m_commonCond = null;
+                m_expandedSqlStr = null;
             }
         }
 
@@ -771,7 +815,7 @@
                     // The first parse uses the default node types. It only produces text with
                     // NominalDiameter equalities expanded by PartsFilterFormater, and that text is
                     // parsed again below.
-                    m_expandedSqlStr = rootNode.ToSQLString(new PartsFilterFormater());
+                    m_expandedSqlStr = rootNode.ToSQLString(new PartsFilterFormater(m_matchAlternativeND));
                  }
 
                 FilterData filterData = new FilterData();
